When a player leaves the scene, the leave event carries only a session id. The name, level and VIP level are left at their defaults, so anything that wants to show who left must keep its own table of everyone who entered. The decoder has already read those details from earlier scene packets.

Please have the leave event carry the departing role's name, level and VIP level, using the latest values received for that session. A session never seen before should still give an event with just the id. Nothing should carry over after a server disconnect notice.

DecodePacketLeaveWorldScenes creates a cs_enter_world_Scenes, stores the packet id, reads one 32-bit session id and raises the event. The comment above it says as much: every other field keeps its default. The event type therefore has room for a name and levels, but a handler that receives a departure finds nothing in them. To say who left, it needs its own map from session id to role.

The missing details have already passed through this class. The role-in-scene record that ends just above DecodePacketEnterWorldScenes is decoded into the same type, and DecodePacketOtherRoleUpdate decodes a session id with fresh role details. The leave packet itself cannot supply more, because its body is only the id and the wire layout belongs to the server. So the natural solution is for the decoder to remember a little about each session and fill the leave event from that. No read is added, dropped or reordered.

I keep a dictionary keyed by session id whose value is a small private record of name, level and VIP level. The obvious alternative is to keep the decoded cs_enter_world_Scenes object and raise it again on leave. I reject that because the same object has already been given to a handler, which may hold or alter it, and because it carries positions from the moment of entry that would look current on a departure. Copying three fields into the newly created event avoids both problems and leaves the rest of that event as it is today.

Remembering happens at the end of the shared role record decoder, just before it returns cs, when all of its reads are done. That decoder probably serves the role list as well as the single entry packet, so one call there should cover both ways a role becomes known. The dictionary indexer overwrites, so a second record for the same session replaces the first. The update packet makes the same call after its last read, which keeps the stored level from going stale if a role levels up while in the scene.

Take session 1001 entering as "Lin", level 42, VIP 3, and then a leave packet holding 1001. At present the leave event has m_u32SessionID 1001, while m_szRoleName, m_i32RoleLevel and m_i32VipLevel stay at their defaults. With the new lines the same packet gives 1001, "Lin", 42 and 3. If an update for 1001 with level 43 arrives in between, the leave event says 43. A leave packet for an id such as 2002 that was never recorded fails the lookup, and the event matches today's exactly.

The entry is removed once it has been used, so a repeated leave for 1001 falls back to the bare id and the table does not grow with every visitor. If the server skips a leave packet, for instance on a map change, that entry lingers until the session is seen again or a disconnect notice arrives. That costs a few dozen bytes per role and cannot mislabel a later role that reuses the id, provided its entry record comes first. I clear everything in DecodePacketDisconnet, since session ids from an ended login have no claim on the next one.

I do not clear on entering a world. Whether the role list arrives before or after that packet is not something I can settle from the decoder, and clearing at the wrong moment would throw away names that have just been received. The one visible difference for existing handlers is that three fields on leave events are now filled. A handler that tells entry from departure by an empty name would notice, so that is worth checking, though the packet id is probably what it uses.

Tests should pin down enter then leave, enter then update then leave, and a leave for an unknown session. They should also cover a second leave for the same session, and a disconnect between entry and leave, both of which must yield only the id. In each case the packet id and session id must be as before, and the leave packet must still consume exactly four bytes.

@@ -10,9 +10,32 @@
  * reordering a read shifts every field after it.
  */
 using System;
+using System.Collections.Generic;
 
 public partial class cs_decode_packet
 {
+    /************************场景角色记录****************************/
+    // The part of a scene role that a later leave event repeats.
+    private class SceneRoleIdentity
+    {
+        public string m_szRoleName;
+        public int m_i32RoleLevel;
+        public int m_i32VipLevel;
+    }
+
+    // Roles seen in scene packets, by session id; an entry is dropped when its role leaves, and
+    // all of them are dropped on a disconnect packet.
+    private Dictionary<uint, SceneRoleIdentity> m_pSceneRoleIdentity = new Dictionary<uint, SceneRoleIdentity>();
+
+    private void RememberSceneRole(uint u32SessionID, string szRoleName, int i32RoleLevel, int i32VipLevel)
+    {
+        SceneRoleIdentity identity = new SceneRoleIdentity();
+        identity.m_szRoleName = szRoleName;
+        identity.m_i32RoleLevel = i32RoleLevel;
+        identity.m_i32VipLevel = i32VipLevel;
+        m_pSceneRoleIdentity[u32SessionID] = identity;
+    }
+
     /************************到货监听****************************/
     //l购商品信息与CD
     public ZM_ERRORCODE DecodePacketPurchaseInfo(uint u32PacketSize, uint u32PacketID)
@@ -588,6 +611,8 @@
         cs.m_u32PacketID = u32PacketID;
         cs.m_i32Code = (int)DecodePacketU8();
         cs.m_i32Param = (int)DecodePacketU32();
+        // Session ids of the ended login must not name roles of the next one.
+        m_pSceneRoleIdentity.Clear();
 
         m_OnEvent(cs);
         cs = null;
@@ -650,6 +675,8 @@
         cs.m_fDstPosX = ((float)(int)DecodePacketU32() / 65536);
         cs.m_fDstPosY = ((float)(int)DecodePacketU32() / 65536);
         cs.m_fDstPosZ = ((float)(int)DecodePacketU32() / 65536);
+        // Remembered so that the leave packet, which has only the session id, can name the role.
+        RememberSceneRole(cs.m_u32SessionID, cs.m_szRoleName, cs.m_i32RoleLevel, cs.m_i32VipLevel);
         return cs;
     }
 
@@ -668,11 +695,21 @@
 
     public ZM_ERRORCODE DecodePacketLeaveWorldScenes(uint u32PacketSize, uint u32PacketID)
     {
-        // Reuses the scene-entry type but fills only the session id, so every other field of the
-        // event keeps its default.
+        // Reuses the scene-entry type, but the packet holds only the session id. Name, level and
+        // VIP level come from what was last received for that session; for an unknown session they
+        // keep their defaults, as every other field of the event always does.
         cs_enter_world_Scenes cs = new cs_enter_world_Scenes();
         cs.m_u32PacketID = u32PacketID;
         cs.m_u32SessionID = DecodePacketU32();
+
+        SceneRoleIdentity identity;
+        if (m_pSceneRoleIdentity.TryGetValue(cs.m_u32SessionID, out identity))
+        {
+            cs.m_szRoleName = identity.m_szRoleName;
+            cs.m_i32RoleLevel = identity.m_i32RoleLevel;
+            cs.m_i32VipLevel = identity.m_i32VipLevel;
+            m_pSceneRoleIdentity.Remove(cs.m_u32SessionID);
+        }
 
         m_OnEvent(cs);
         cs = null;
@@ -808,6 +845,8 @@
 		    cs.m_i16GuildMemRank = (short)DecodePacketU8();
 		}
 		cs.m_i32DressIndex = (int)DecodePacketU8();
+		// Keeps the details repeated by a later leave event current.
+		RememberSceneRole(cs.m_u32SessionID, cs.m_szRoleName, cs.m_i32RoleLevel, cs.m_i32VipLevel);
 		m_OnEvent(cs);
 		cs = null;
 		return ZM_ERRORCODE.OK;
